In auto mode, when several of a hero's skills are ready at once, the one earliest in the SkillCDList always gets the first chance, and its cast normally puts the team on public cooldown. A skill near the front that recovers quickly can therefore win every time, and skills further back may rarely or never be used.

Auto casting should rotate: among ready skills, the least recently cast goes first, and skills never cast go ahead of those that have been. Ties keep list order. If the preferred skill cannot be cast, the next one should still get its chance in the same frame.

Execute makes one pass over the actor's skills, and in that pass it both decides whether a skill is ready and casts it. A skill that gets past the continue checks with SkillCDCount at 0 or below goes straight to CastSkill, provided CheckHasGlobalState finds no RoleGlobalPublicSkillCD. The header comment says CastSkill then asks AIMG for a public cooldown for the whole team, so the first success usually closes the window for everything later in the list.

Position in the SkillCDList is therefore the only priority there is. Nothing compares two ready skills with each other, because the first is already cast before the second is looked at. If an early skill is ready again each time the public cooldown ends, it takes that opening too, and a later skill with its own cooldown long finished keeps waiting. How often this bites depends on the configured cooldowns, but the ordering itself guarantees the bias.

Picking fairly needs the whole set of ready skills before any cast happens, so I split the work in two. The existing loop keeps its countdown and its skips, but hands each ready skill to a small ordered list instead of casting it. A second loop then goes through that list and casts, with the public cooldown check in front of each attempt.

For the ordering I use LastSkillCastTimeStamp, which every SkillCDData already carries. The alternative is to rotate a start index through the list, but that ignores skills cast by other means and treats a skill that has just fired the same as one that has waited a minute. Tracking the moment each skill becomes ready is closer to true waiting time, but it needs new state per skill that must be kept in step with combat data. Least recently cast gives rotation from data that is already there, and a skill with a long cooldown tends to come out on top once it is finally ready.

Take two ready skills, A at index 0 with a timestamp of 12 and B at index 1 with a timestamp of 4, and no public cooldown. Today A is cast, since the loop reaches it first, and B is blocked as soon as the cooldown is in place. With the ordered list, A goes in first, then B is compared with it, 12 is greater than 4, and B is inserted ahead. B gets the first attempt and A waits for a later opening.

Timestamps need care at the low end, because a value of 0 or less means the skill has never been cast. I clamp to 0 before comparing, so all such skills count as equal. With timestamps 0, 7 and -1 in list order, the attempts go first, third, second. Without the clamp the third would jump ahead of the first for no good reason. Equal values must also keep their list order, and List.Sort does not promise that, so I insert each skill by walking back from the end only past strictly greater times. The lists are probably a handful of entries, so the cost is negligible.

CastSkill returns nothing and can decline to cast, so I don't assume the first attempt succeeds. The second loop simply carries on, and as long as no public cooldown has started the next skill is tried in the same frame. Rechecking before each attempt also keeps the present rule about several casts in one frame: it is the global state that stops them, not an extra limit of mine.

The ready list is a field that Execute clears before refilling, which avoids allocating one per frame. AIRole creates one of these states per role, and the tutorial guide constructs fresh instances just to pass them to RemoveGlobalState. That matching is probably by type, which still has to be checked, but the parameterless constructor stays and an empty private list needs nothing from Actor. One subtle shift is that every countdown now finishes before any cast goes out, whereas today a cast can happen halfway through the pass.

Tests should pin the A and B case above, the never-cast case with 0, 7 and -1, and a tie that follows list order. Another should have the preferred skill decline and check that the next one is cast in the same frame. A last one should hold the public cooldown active and confirm that nothing is cast while skillStartCD still goes down for every skill. It is also worth confirming that the logic layer updates the timestamp after an AI cast, since the rotation relies on it moving.

@@ -1,6 +1,8 @@
 /*
- * In auto mode, casts each skill of an enabled hero once it is off cooldown and no public skill
- * cooldown is active. Execute walks the actor's SkillCDList from combat data every frame.
+ * In auto mode, casts the skills of an enabled hero that are off cooldown while no public skill
+ * cooldown is active. Execute walks the actor's SkillCDList from combat data every frame, collects
+ * the skills that are ready and tries them least recently cast first, so that skills early in the
+ * list do not always win.
  * CastSkill lets SkillLogic adjust caster and target, then sends an AI cast event to the logic
  * layer and asks AIMG to add a public cooldown for the actor's team.
  */
@@ -12,6 +14,10 @@
 
 public class RoleGlobalSkillAutoCast : AIActorState
 {
+	// Skills that are ready in the current frame, least recently cast first. Refilled by every
+	// Execute.
+	private readonly List<SkillCDData> m_ReadySkills = new List<SkillCDData>();
+
 	public RoleGlobalSkillAutoCast()
 	{
 	}
@@ -28,6 +34,7 @@
 			return;
 		}
 		List<SkillCDData> skillDatas = Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[this.Actor.UID]._SkillCDList;
+		m_ReadySkills.Clear();
 		for (int i = 0; i < skillDatas.Count; i++)
 		{
 			// Counts down for every skill each frame, including those skipped below.
@@ -43,16 +50,43 @@
             {
 				continue;
             }
-			if (skillDatas[i].SkillCDCount <= 0 && 
-                this.Actor.StateMachine.CheckHasGlobalState(new RoleGlobalPublicSkillCD()) == null)
+			if (skillDatas[i].SkillCDCount <= 0)
 			{
-				CastSkill(skillDatas[i].SkillId);
+				AddReadySkill(skillDatas[i]);
+			}
+		}
+		// The public cooldown is checked again before each skill, because a cast can start it.
+		// A skill that CastSkill declines leaves the chance to the next one.
+		for (int i = 0; i < m_ReadySkills.Count; i++)
+		{
+			if (this.Actor.StateMachine.CheckHasGlobalState(new RoleGlobalPublicSkillCD()) == null)
+			{
+				CastSkill(m_ReadySkills[i].SkillId);
 			}
 		}
 	}
 
 	public override void Exit()
 	{
+	}
+
+	// Keeps m_ReadySkills sorted by last cast, oldest first. Skills with equal times stay in the
+	// order in which they are added.
+	private void AddReadySkill(SkillCDData skillData)
+	{
+		float lastCastTime = GetLastCastTime(skillData);
+		int index = m_ReadySkills.Count;
+		while (index > 0 && GetLastCastTime(m_ReadySkills[index - 1]) > lastCastTime)
+		{
+			index--;
+		}
+		m_ReadySkills.Insert(index, skillData);
+	}
+
+	// A timestamp of 0 or less counts as never cast, so all such skills tie for first place.
+	private float GetLastCastTime(SkillCDData skillData)
+	{
+		return Mathf.Max(skillData.LastSkillCastTimeStamp, 0f);
 	}
 
 	private void CastSkill(int SkillId)
